When a saved node layout is rejected, the error only says "Invalid node layout." That same text covers a missing list, too many entries, a bad id, an out-of-range position or size, and a repeated id. With up to 256 entries, nobody can tell which one is at fault or why. The error should say what is wrong and, where one entry is to blame, which entry it is, with the offending value and the permitted range for positions and sizes. Which layouts are accepted and the exception type must stay as they are, and the message should still begin with "Invalid node layout".

Validate currently puts every rule into one condition: a null list, more than 256 entries, a null entry, an empty id or one over 64 characters, non-finite numbers, coordinates beyond a million either way, sizes outside 0 to 2000, and duplicate ids. Any of these leads to the same InvalidOperationException with the fixed text "Invalid node layout." By the time it is thrown, the code has already forgotten which clause was true and which entry made it true. The information exists inside the lambda and is lost there.

That matters because one bad entry rejects the whole layout. I know the program captures a layout from a graph and validates it inside a try, and also applies layouts to drafts and graphs that share an id. In both cases a failure concerns one node among many, and the person looking at it probably has to compare numbers by hand to find it. How the message reaches the screen or a log still has to be checked, but a better message helps wherever it ends up.

I could keep the single condition and run a second pass only on failure to work out the reason. That means writing every rule twice, and the two versions would drift until the diagnosis contradicts the verdict. So the checks themselves become the diagnosis: one walk over the entries, each rule testing and throwing with its own text. The limits move into named constants, so the number compared against and the number printed come from the same place.

Another choice is whether to collect every problem or stop at the first. A badly damaged layout could produce hundreds of lines, and the present check also gives up on the first failure it meets. I stop at the first problem in list order, with the list-level checks before any entry is looked at. Somebody with two bad entries learns about the second after dealing with the first, which is acceptable.

Take a layout of three entries whose last one has id "shop" and width 2400. Today it gives "Invalid node layout." and nothing more. With the new checks it gives "Invalid node layout: entry 2 ('shop') width is 2400, expected 0 to 2000." If instead entries 0 and 2 both use the id "shop" with sound numbers, today's text is the same sentence again, while the new one reads "Invalid node layout: entry 2 ('shop') repeats the id of entry 0." Positions count from zero, matching the index in the list, and a comment says so.

The bounds have to come out exactly the same. Now a value fails when it is strictly greater than the limit, so 2000 and 1,000,000 pass, as do a size of 0 and a coordinate of -1,000,000. The range helper accepts finite values with inclusive comparisons at both ends, which is the same set, and NaN or infinity fails the finite test just as before. Exactly 256 entries and an id of exactly 64 characters stay valid. For duplicates I use a dictionary with the default string comparer, which compares ids the same way Distinct does, and which also remembers where the id first appeared.

Some care goes into the text itself. A float only slightly above 2000 could be printed as 2000 under a short default format, giving the baffling claim that 2000 is not within 0 to 2000. I therefore print the value in round-trip format, and with the invariant culture so the decimal separator does not depend on the machine. An id that is too long is reported by its length and not quoted, since it might be enormous. The descriptive strings are only built on the way to a throw, so a valid layout does not pay for them.

What callers notice is the message alone. The type remains InvalidOperationException, and the text still begins with "Invalid node layout", though a colon and the detail now follow where the full stop was. Code that compares the entire sentence would stop matching; I think that is unlikely, but a quick search should settle it. Apply still validates first, and its reliance on unique ids when building its map still holds.

Tests should pin down one message per rule, checking the index, the id and the field name, not only that something is thrown. They should also cover the accepting side at the exact limits, a NaN coordinate, a null entry in the middle of the list, and a duplicate that names both positions. An ordinary entry at 420, 260 with size 320 by 200 must still go through silently.

@@ -2,10 +2,12 @@
  * Holds serializable records for graph parameters, arguments, bindings and a layout snapshot.
  * GraphLayout.Capture copies each node's id, position and size from a Graph. Apply validates the
  * snapshot, then writes those values back onto nodes with matching ids and reports whether
- * anything changed.
+ * anything changed. Validate rejects a bad snapshot with a message that names the first problem
+ * found and, where one entry is at fault, which entry it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace VariantWeaver.Core
@@ -36,6 +38,12 @@
     [Serializable]
     public sealed class GraphLayout
     {
+        // Validate both compares against these limits and prints them in its messages.
+        private const int MaxNodes = 256;
+        private const int MaxIdLength = 64;
+        private const int MaxCoordinate = 1000000;
+        private const int MaxSize = 2000;
+
         public List<NodePosition> nodes = new List<NodePosition>();
 
         public static GraphLayout Capture(Graph graph)
@@ -48,11 +56,26 @@
 
         public void Validate()
         {
-            // Any one bad entry rejects the whole layout: a null list, more than 256 entries, an
-            // empty or over-64-character id, non-finite values, coordinates beyond ±1,000,000,
-            // sizes outside 0–2000, or duplicate ids.
-            if (nodes == null || nodes.Count > 256 || nodes.Any(n => n == null || string.IsNullOrEmpty(n.id) || n.id.Length > 64 || !float.IsFinite(n.x) || !float.IsFinite(n.y) || Math.Abs(n.x) > 1000000 || Math.Abs(n.y) > 1000000 || !float.IsFinite(n.width) || !float.IsFinite(n.height) || n.width < 0 || n.width > 2000 || n.height < 0 || n.height > 2000) || nodes.Select(n => n.id).Distinct().Count() != nodes.Count)
-                throw new InvalidOperationException("Invalid node layout.");
+            // Any one bad entry rejects the whole layout. The message describes the first problem
+            // in list order; entry numbers count from zero, like the list itself.
+            if (nodes == null) throw Invalid("the node list is missing");
+            if (nodes.Count > MaxNodes) throw Invalid(nodes.Count + " entries, at most " + MaxNodes + " allowed");
+            // Maps each id to the entry that used it first, so a duplicate can name both.
+            var seen = new Dictionary<string, int>();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                var n = nodes[i];
+                if (n == null) throw Invalid("entry " + i + " is null");
+                if (string.IsNullOrEmpty(n.id)) throw Invalid("entry " + i + " has no id");
+                // An overlong id is reported by length only, since it could be any size.
+                if (n.id.Length > MaxIdLength) throw Invalid("entry " + i + " has an id of " + n.id.Length + " characters, at most " + MaxIdLength + " allowed");
+                CheckRange(i, n.id, "x", n.x, -MaxCoordinate, MaxCoordinate);
+                CheckRange(i, n.id, "y", n.y, -MaxCoordinate, MaxCoordinate);
+                CheckRange(i, n.id, "width", n.width, 0, MaxSize);
+                CheckRange(i, n.id, "height", n.height, 0, MaxSize);
+                if (seen.TryGetValue(n.id, out int first)) throw Invalid(Describe(i, n.id) + " repeats the id of entry " + first);
+                seen.Add(n.id, i);
+            }
         }
 
         public bool Apply(Graph graph)
@@ -80,5 +103,22 @@
                 }
             return changed;
         }
+
+        private static void CheckRange(int index, string id, string field, float value, int min, int max)
+        {
+            if (float.IsFinite(value) && value >= min && value <= max) return;
+            // Round-trip format, so a value just past a limit is not printed as the limit itself.
+            throw Invalid(Describe(index, id) + " " + field + " is " + value.ToString("R", CultureInfo.InvariantCulture) + ", expected " + min + " to " + max);
+        }
+
+        private static string Describe(int index, string id)
+        {
+            return "entry " + index + " ('" + id + "')";
+        }
+
+        private static InvalidOperationException Invalid(string problem)
+        {
+            return new InvalidOperationException("Invalid node layout: " + problem + ".");
+        }
     }
 }
